Callers that know a surface folder only by its name ("Friction" or "AdditionalHeightProfile") have no way to get the matching collection and must hard-code a branch per property. They should be able to ask for a collection by folder name, matched regardless of case, and get a clear error for unknown names.

Today the surfaces object exposes its two child collections only through the fixed properties `Friction` and `AdditionalHeightProfile`, plus the explicit `IMASurfaces` getters that route through `m_STAInvoker`. Code that works from a folder name, such as a script walking the Surfaces folder or a configuration entry naming which map type to edit, has to carry its own string-to-property mapping. Each caller then repeats the same two comparisons, and each one decides for itself how to handle a name it does not recognise.

I want a single lookup on this class that maps a folder name to the wrapper the constructor already created. I am not adding a new member to `IMASurfaces` or `ISurfacesInternal`, because those interfaces live elsewhere and may have other implementers. A plain public method on the class keeps the change local. The method returns the existing `m_FrictionSurfacesAutomation` and `m_AdditionalHeightProfileSurfacesAutomation` fields, so it hands out the same instance as the matching property and never builds a new wrapper. Its return type is `object` because the two collections share no common interface in this file.

Names are compared with `OrdinalIgnoreCase`, so "friction" and "Friction" resolve the same way. Anything else, including null, fails `string.Equals` for both names and leads to an `ArgumentException` whose parameter name is "SurfaceType". For example, "additionalheightprofile" returns the additional height profile wrapper, while "Road" throws with the message "Unknown surface type: Road". Before this change neither name could be resolved at all. The method does not check `IsValid`, which matches the public properties it mirrors. The COM-facing explicit getters keep their invoker and validity handling unchanged.

The header comment says the public properties return the constructed instances, so I extend it to mention the name lookup. A test should check three things. Both names, in mixed case, must return the same reference as the corresponding property. An unknown name must throw `ArgumentException`. A null name must also throw rather than produce a `NullReferenceException`.

@@ -1,7 +1,8 @@
 /*
  * Groups the friction and additional height profile surface collections behind one COM-visible
  * object. The constructor builds one wrapper of each kind from the same BaseMapHandler, and the
- * public properties return those instances. The explicit IMASurfaces members route through
+ * public properties return those instances; GetSurfaces returns the same instances looked up by
+ * folder name. The explicit IMASurfaces members route through
  * m_STAInvoker, hold an AutomationFlag and check IsValid before casting the instances to their IMA
  * interfaces. DisableElement invalidates both wrappers together.
  */
@@ -131,6 +132,24 @@
 
         /*  ---- Methods -----  */
 
+        /// <summary>
+        /// Returns the surface collection whose folder name matches <paramref name="SurfaceType"/>.
+        /// </summary>
+        /// <param name="SurfaceType">Either "Friction" or "AdditionalHeightProfile" (case-insensitive).</param>
+        /// <returns>The same instance the corresponding property returns.</returns>
+        public object GetSurfaces(string SurfaceType)
+        {
+            if (string.Equals(SurfaceType, "Friction", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return m_FrictionSurfacesAutomation;
+            }
+            if (string.Equals(SurfaceType, "AdditionalHeightProfile", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return m_AdditionalHeightProfileSurfacesAutomation;
+            }
+            throw new System.ArgumentException("Unknown surface type: " + SurfaceType, "SurfaceType");
+        }
+
         protected override void DisableElement()
         {
             // Both children are invalidated together, so neither collection stays marked valid
